The connector lines in the upgrade tree always keep the line prefab's own look. Locked, available and bought branches therefore look identical, and the tree says nothing about progress. The button also loses track of the line to its parent once the root line is drawn, and neither line is cleaned up when the button goes away.

Each node's lines should be tintable per state: locked, available and sold, with a colour for each set in the inspector. They should follow the node when a purchase unlocks or sells it, without a reload. Scenes that set no tints must look as they do today.

Today a node draws its connectors once, on the first Update. PlaceLine draws toward the parent's anchoredPosition and PlaceRootLine toward RootGameObject's localPosition, and both store the result in the single field _line. When both a parent and a root are set, _line ends up holding only the root line and the parent line is unreachable. This is harmless today because nothing ever looks at the lines again after placing them. For the same reason, nothing about a line changes when the node's State changes.

State does change at run time. Awake restores it from ProgressManager. Start calls UpdateState, which may move a child to Available. OnParentSold fires through the parent's OnUpgrade when the parent is bought. SetSoldAndSave moves the node to Sold. Each of these ends in SetLocked, SetAvailable or SetSold, and apart from the selection tints in SetSelected and SetReleased, those three methods are the only places that touch the button's visuals. That makes them the natural hook for keeping the lines in step too.

I want the lines to carry the node's state. I add three public colours, LockedLineColor, AvailableLineColor and SoldLineColor, next to the other inspector fields. I also add a private method UpdateLineColors that picks the tint for the current State and applies it to both lines. The three Set methods call it as their last step. That covers every path: the initial restore, the unlock on parent purchase, and the node's own purchase.

The first problem is ordering. The Set methods first run in Awake, long before Update has created any line. UpdateLineColors therefore has to tolerate missing lines, and Update has to call it once right after placing them. Otherwise a node that starts Locked would keep the prefab's colour until its state next changes. Tinting at creation time in Update means whatever State Start settled on is already reflected on the first frame the lines exist.

The second problem is the single _line field. I replace it with _parentLine and _rootLine. PlaceLine and PlaceRootLine no longer write a field. They build the line in a local variable and return it, and Update stores each result in its own field. The placement maths stays exactly as it is: the same positions, the same FromToRotation against Vector2.right, the same localScale, and the same sizeDelta from lineVec.magnitude. For a node at (30,40) with the root at (0,0), the root line still gets width 50 and a rotation of about 53°. The Update comment that says _line keeps the second line is no longer true, so I rewrite it to say the two lines are now kept separately.

I considered just making _line a pair or list inside one of the placement methods. Returning the created GameObject is simpler and keeps each method self-contained. I also considered a wider refactor that merges the two placement methods into one helper. They differ in localPosition versus anchoredPosition, which is deliberate and documented, so merging them adds risk without serving the goal.

How the tint is applied decides whether existing scenes change. Image.color is a replacement, not a multiplier of the Image's current colour. Writing AvailableLineColor straight onto a line would overwrite whatever colour the prefab's Image carries. So TintLine multiplies the prefab Image's own colour by the state's tint. The new fields default to Color.white, and Unity's Color multiplication is component-wise. A scene that never sets the tints therefore gets the prefab colour times (1,1,1,1), which is the prefab colour. For example, a prefab Image of (0.8,0.8,0.8,1) with a white tint stays (0.8,0.8,0.8,1). With LockedLineColor set to (0.5,0.5,0.5,1), a locked node's lines become (0.4,0.4,0.4,1).

If the line prefab has no Image, or a line has none, TintLine leaves it alone. The line prefab is probably a plain Image, but the code has never required that and should not start to now. A Unity null comparison also treats a destroyed GameObject as null, so a line removed by someone else is skipped rather than throwing.

Which state a line shows is a choice. Both lines run from this node toward something upstream, so I colour both by this node's State. The segment leading into a bought node reads as bought, and the segment into a locked node reads as locked. The parent's own lines follow the parent's state in the same way, so the tree reads consistently from root to leaves. UpgradeStates is switched over with Locked and Sold as explicit cases and everything else treated as Available, which matches how Available is the default State.

Walking one case through: a child whose parent is Available starts Locked from Awake, and UpdateState leaves it Locked. On the first Update it creates _parentLine and _rootLine and tints both with LockedLineColor. Today both lines would show the raw prefab colour and stay that way. When the player buys the parent, the info panel calls SetSoldAndSave on the parent, which raises OnUpgrade. The child's OnParentSold calls SetAvailable, and the new call at its end re-tints both lines with AvailableLineColor. Buying the child then runs SetSold, and both lines switch to SoldLineColor. Today none of these transitions touch the lines.

A node with SoldOnStart, or one restored as Sold, runs SetSold in Awake while both lines are still null, so that call does nothing to lines. Update then creates the lines and tints them with SoldLineColor immediately. A root node with neither ParentController nor RootGameObject creates no lines, and UpdateLineColors finds two nulls and does nothing.

Because the lines are parented to the container found by LineContainerName and not to the button, destroying a button today leaves its connectors behind in the container. Now that the node holds both lines, OnDestroy can destroy them after clearing OnUpgrade. During a full scene unload the container goes as well, and the null checks keep the extra Destroy calls harmless.

Callers are unaffected. The info controller reads Name, Description, UpgradePrice and State, and calls SetReleased and SetSoldAndSave. None of their signatures or results change. SetSelected and SetReleased still touch only the button tints and leave the lines alone, which keeps selection separate from progress. The other code that builds nodes through AddComponent gets white defaults for the new colours, so the lines it draws are probably unchanged too. The only visible differences come from a scene choosing non-white tints and from lines now disappearing with their button.

A test should pin down that a node restored as Locked ends its first Update with both lines tinted by LockedLineColor times the prefab colour, and that SetSoldAndSave on the parent moves the child's lines to the available tint. It should check that a node with both parent and root keeps two distinct, separately tinted lines, and that white tints leave the prefab's Image colour exactly as it was. It should also confirm that destroying the node removes both lines from the container.

@@ -43,6 +43,12 @@
     public String UpgradeType;
     public Boolean SoldOnStart;
 
+    // Tints for the connector lines to the parent and the root, chosen by this node's State and
+    // multiplied with the line prefab's own colour. White leaves the prefab's look unchanged.
+    public Color LockedLineColor = Color.white;
+    public Color AvailableLineColor = Color.white;
+    public Color SoldLineColor = Color.white;
+
     private void Awake()
     {
         State = ProgressManager.GetUpgrade(UpgradeType);
@@ -88,16 +94,16 @@
     /// anchoredPosition. For example, this at (30,40) and the root at (0,0) gives lineVec (30,40),
     /// a width of 50 and a rotation of about 53°.
     /// </summary>
-    private void PlaceRootLine()
-    {
-        _line = Instantiate(LinePrefab);
+    private GameObject PlaceRootLine()
+    {
+        GameObject line = Instantiate(LinePrefab);
 
         // GameObject.Find returns null unless an active object has this name, and then SetParent
         // fails.
         GameObject containerGameObject = GameObject.Find(LineContainerName);
-        _line.transform.SetParent(containerGameObject.transform);
-
-        RectTransform lineRectTransform = _line.GetComponent<RectTransform>();
+        line.transform.SetParent(containerGameObject.transform);
+
+        RectTransform lineRectTransform = line.GetComponent<RectTransform>();
         RectTransform thisRectTransform = this.GetComponent<RectTransform>();
         Vector2 pos = thisRectTransform.localPosition;
         lineRectTransform.localPosition = pos;
@@ -110,19 +116,20 @@
         lineRectTransform.rotation = quaternion;
         lineRectTransform.localScale = new Vector3(1, 1, 1);
         lineRectTransform.sizeDelta = new Vector2(lineVec.magnitude, lineRectTransform.sizeDelta.y);
+        return line;
     }
 
     /// <summary>
     /// Same construction as PlaceRootLine, but toward the parent's anchoredPosition.
     /// </summary>
-    private void PlaceLine()
-    {
-        _line = Instantiate(LinePrefab);
+    private GameObject PlaceLine()
+    {
+        GameObject line = Instantiate(LinePrefab);
 
         GameObject containerGameObject = GameObject.Find(LineContainerName);
-        _line.transform.SetParent(containerGameObject.transform);
-
-        RectTransform lineRectTransform = _line.GetComponent<RectTransform>();
+        line.transform.SetParent(containerGameObject.transform);
+
+        RectTransform lineRectTransform = line.GetComponent<RectTransform>();
         RectTransform thisRectTransform = this.GetComponent<RectTransform>();
         Vector2 aPosition = thisRectTransform.anchoredPosition;
         lineRectTransform.anchoredPosition = aPosition;
@@ -133,6 +140,7 @@
         lineRectTransform.rotation = quaternion;
         lineRectTransform.localScale = new Vector3(1, 1, 1);
         lineRectTransform.sizeDelta = new Vector2(lineVec.magnitude, lineRectTransform.sizeDelta.y);
+        return line;
     }
 
     /// <summary>
@@ -155,19 +163,23 @@
 
     private void Update()
     {
-        // Runs only once. If both a parent and a root are set, two lines are created and _line
-        // keeps the second.
+        // Runs only once. The line toward the parent and the line toward the root are kept
+        // separately, so both can be recoloured whenever State changes later.
         if (!_linesAreSetted)
         {
             _linesAreSetted = true;
             if (ParentController != null)
             {
-                PlaceLine();
+                _parentLine = PlaceLine();
             }
             if (RootGameObject != null)
             {
-                PlaceRootLine();
+                _rootLine = PlaceRootLine();
             }
+
+            // The Set methods ran in Awake and Start before the lines existed, so the current
+            // State is applied to them here.
+            UpdateLineColors();
         }
     }
 
@@ -220,6 +232,8 @@
         IconImage.color = NormalColor;
         PriceLabel.color = SoldTextColor;
         PriceLabel.text = "SOLD";
+
+        UpdateLineColors();
     }
 
     private void SetAvailable()
@@ -235,9 +249,12 @@
         IconImage.color = NormalColor;
         PriceLabel.color = NormalTextColor;
         PriceLabel.gameObject.SetActive(true);
-    }
-
-    private GameObject _line;
+
+        UpdateLineColors();
+    }
+
+    private GameObject _parentLine;
+    private GameObject _rootLine;
 
     /// <summary>
     /// Only the tints change here; the background sprite keeps whatever it had.
@@ -253,6 +270,52 @@
         IconImage.color = DisabledColor;
         PriceLabel.color = DisabledTextColor;
         PriceLabel.gameObject.SetActive(true);
+
+        UpdateLineColors();
+    }
+
+    /// <summary>
+    /// Tints both connector lines by this node's State. Lines that do not exist yet, such as
+    /// during Awake, are skipped.
+    /// </summary>
+    private void UpdateLineColors()
+    {
+        Color tint;
+        switch (State)
+        {
+            case UpgradeStates.Locked:
+                tint = LockedLineColor;
+                break;
+            case UpgradeStates.Sold:
+                tint = SoldLineColor;
+                break;
+            default:
+                tint = AvailableLineColor;
+                break;
+        }
+
+        TintLine(_parentLine, tint);
+        TintLine(_rootLine, tint);
+    }
+
+    /// <summary>
+    /// Multiplies the prefab's Image colour by the tint, so a white tint keeps the prefab's look.
+    /// </summary>
+    private void TintLine(GameObject line, Color tint)
+    {
+        if (line == null)
+        {
+            return;
+        }
+
+        Image lineImage = line.GetComponent<Image>();
+        Image prefabImage = LinePrefab.GetComponent<Image>();
+        if (lineImage == null || prefabImage == null)
+        {
+            return;
+        }
+
+        lineImage.color = prefabImage.color * tint;
     }
 
     /// <summary>
@@ -270,6 +333,17 @@
     private void OnDestroy()
     {
         OnUpgrade = null;
+
+        // The lines live under the line container, not under this button, so they would
+        // otherwise outlive it.
+        if (_parentLine != null)
+        {
+            Destroy(_parentLine);
+        }
+        if (_rootLine != null)
+        {
+            Destroy(_rootLine);
+        }
     }
 
     /// <summary>
